Opening a session as River2 data is all or nothing. The only way to learn whether a session qualifies is to wrap it and see whether it throws. An RS2 session that lacks the river sample table or the station table fails with a bare indexing error instead of the NotSupported error used for other instruments. Callers should be able to ask beforehand whether a session is usable and, if not, whether the instrument or a particular table is the reason. Constructing, converting or loading an incomplete session should raise the same NotSupported error.

The constructor of River2DataSession makes one explicit decision about its input: if InstrumentType is not "RS2" it throws a C4Exception with ErrorCode.NotSupported. Then it reads Tables[0] and Tables[1] directly. The comment there says both tables must exist, but nothing enforces that in the class's own terms. If one is absent, whatever the table collection's indexer throws goes straight to the caller.

The second gap is that the decision only exists inside the constructor. LoadYdffFile ends in the constructor, and so does the implicit conversion from SessionModel.DataSession. Code holding a session of unknown origin has to attempt the wrap and catch the result. Even then NotSupported says nothing about the cause, and an indexing error is easily mistaken for a programming bug. A conversion can hide inside an ordinary assignment, so a way to ask first is worth having.

Two sessions show the difference. Take an RS2 session with only one table, the river samples. Today the instrument check passes, Tables[0] succeeds and Tables[1] fails with an index exception. With the new code CheckSupport returns MissingStationTable for that session, and the constructor throws C4Exception with NotSupported. Take instead a session whose InstrumentType is "RS5" with two tables. Today it throws NotSupported, and it still does; the gain is that CheckSupport returns OtherInstrument when asked beforehand.

I want the answer to carry a reason, so a plain boolean is too thin: a file browser would treat a different instrument as normal and a missing station table as a damaged or unfinished recording. A small enum, River2SessionSupport, with Supported, OtherInstrument, MissingSampleTable and MissingStationTable covers what the constructor relies on to get as far as its parsers. I could put the reason in the exception, but the only construction of C4Exception here takes an error code alone, and inventing new codes would reach well beyond this class.

The constructor should call the same check instead of keeping a parallel condition. Otherwise the check could say yes to a session that the constructor then refuses. For the same reason the instrument type and the two table positions become named constants used by both. The order of the questions stays as it is now: instrument first, then table 0, then table 1. A session from another instrument is therefore reported as such however many tables it has, and if both tables are gone the sample table is the one named.

Detecting an absent table needs some care. Nothing at this point tells me whether Tables is an array, a list or a custom collection, so I don't want to assume a Length or a Count. The indexer is already used here, so the helper HasTable probes with it and treats IndexOutOfRangeException and ArgumentOutOfRangeException as absence, since arrays raise the first and lists the second. The filter lets every other exception through, so a genuine read failure is not disguised as a missing table. If the collection turns out to signal a bad index some other way, the filter has to learn that type; that still has to be checked against the session model.

An empty slot also counts as missing. Today a null entry at either position would fail when the constructor reads Structure from it, which is no more helpful than the index error. Holding the result as an object and comparing it with null handles that without naming the table type. The check goes no further than presence: it does not inspect the structure of either table, so a session with two tables of unexpected columns is still reported as Supported and whatever the parsers make of it is unchanged.

For existing callers the visible change is narrow. A complete RS2 session passes the check and yields the same two tables in the same order, so the station collection, which takes StationTable and SampleTable from the session, gets what it gets now. Another instrument still produces the same exception and code. Only the incomplete session differs: code that catches an index exception around the constructor, a conversion or LoadYdffFile would have to catch C4Exception instead. I think that is the right trade, because NotSupported is already how this class refuses a session.

Several comments have to follow. The opening description mentions only the instrument check, the summary on LoadYdffFile speaks only of another instrument type, and the conversion summary doesn't say when it throws. The comment above the table reads should say that presence is already settled by then. LoadYdffFile itself needs no new code, since it ends in the constructor; anyone who wants the reason for a file can load it as a plain DataSession, ask CheckSupport, and convert afterwards.

Tests should pin each of the four answers: a complete RS2 session, another instrument with both tables, an RS2 session with no tables, and one with only the first. For each unsuitable session the constructor and the implicit conversion should both throw C4Exception with NotSupported, and for the complete one neither should throw. One further case, another instrument with no tables at all, fixes the order by expecting OtherInstrument. Running the one-table case against the real session model also settles the open question about the indexer's exception type.

@@ -3,8 +3,10 @@
  * Table 0 holds river samples and table 1 holds station records, each read through its own parser.
  * The station collection turns each station record into a view over a slice of the sample table.
  * Implicit conversions go both ways: converting into River2DataSession builds a new wrapper, which
- * runs the instrument check again and may throw.
+ * runs the instrument and table checks again and may throw. CheckSupport gives the outcome of those
+ * checks, with the reason, before a wrapper is built.
  */
+using System;
 using CALDAREX.Systems.Base;
 
 namespace CALDAREX.Systems.River2 {
@@ -12,6 +14,12 @@
     /// Collection of River2 Data
     /// </summary>
     public class River2DataSession : BaseDataSession {
+        // The layout a session must have. CheckSupport and the constructor both read it from here,
+        // so they cannot disagree.
+        const string SupportedInstrumentType = "RS2";
+        const int SampleTableIndex = 0;
+        const int StationTableIndex = 1;
+
         /// <summary>
         /// Typed view over Tables[0], with each row decoded by sampleParser.
         /// </summary>
@@ -26,14 +34,14 @@
         River2StationCollection stations;
 
         public River2DataSession(SessionModel.DataSession ydfDataSession) : base(ydfDataSession) {
-            // Rejects any other instrument type before either table is touched, so a wrapper never
-            // exists over the wrong layout.
-            if (ydfDataSession.instrumentInfo.InstrumentType != "RS2")
+            // Rejects any other instrument type and any session without both tables, so a wrapper
+            // never exists over the wrong layout.
+            if (CheckSupport(ydfDataSession) != River2SessionSupport.Supported)
                 throw new CALDAREX.C4Exception(ErrorCode.NotSupported);
-            // The table order is fixed: index 0 must be the river samples and index 1 the station
-            // records, and both must exist.
-            var sampleYdfTable = ydfDataSession.Tables[0];
-            var stationYdfTable = ydfDataSession.Tables[1];
+            // Both tables are known to exist here. Their order is fixed: river samples first, then
+            // station records.
+            var sampleYdfTable = ydfDataSession.Tables[SampleTableIndex];
+            var stationYdfTable = ydfDataSession.Tables[StationTableIndex];
             sampleParser = new River2SampleParser(sampleYdfTable.Structure);
             stationSampleParser = new StationSampleParser(stationYdfTable.Structure);
             sampleTable = new BaseTable<River2Sample>(sampleYdfTable, sampleParser);
@@ -59,6 +67,31 @@
         public River2StationCollection Stations { get { return stations; } }
 
         /// <summary>
+        /// Tells whether a session can be wrapped and, if not, the first reason found. Only the
+        /// presence of the tables is checked, not their structure.
+        /// </summary>
+        public static River2SessionSupport CheckSupport(SessionModel.DataSession dataSession) {
+            if (dataSession.instrumentInfo.InstrumentType != SupportedInstrumentType)
+                return River2SessionSupport.OtherInstrument;
+            if (!HasTable(dataSession, SampleTableIndex))
+                return River2SessionSupport.MissingSampleTable;
+            if (!HasTable(dataSession, StationTableIndex))
+                return River2SessionSupport.MissingStationTable;
+            return River2SessionSupport.Supported;
+        }
+
+        // Only an index outside the collection counts as a missing table; other errors pass through.
+        static bool HasTable(SessionModel.DataSession dataSession, int index) {
+            try {
+                object table = dataSession.Tables[index];
+                return table != null;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears data in the wrapped session, which is the session the tables here were built
         /// over.
         /// </summary>
@@ -67,8 +100,8 @@
         }
 
         /// <summary>
-        /// Loads the file and then wraps it, so a file from another instrument type throws the same
-        /// NotSupported error as the constructor.
+        /// Loads the file and then wraps it, so a file from another instrument type, or one without
+        /// both tables, throws the same NotSupported error as the constructor.
         /// </summary>
         public static River2DataSession LoadYdffFile(string path) {
             var ydfDataSession = CALDAREX.SessionModel.DataSession.LoadYdffFile(path);
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Each conversion constructs a fresh wrapper with new parsers and tables, so two
-        /// conversions of one session give distinct objects.
+        /// conversions of one session give distinct objects. Throws NotSupported unless CheckSupport
+        /// returns Supported for the session.
         /// </summary>
         public static implicit operator River2DataSession(SessionModel.DataSession dataSession) => new River2DataSession(dataSession);
 
@@ -87,4 +121,18 @@
         public static implicit operator SessionModel.DataSession(River2DataSession riverDataSession) => riverDataSession.ydfDataSession;
 
     }
+
+    /// <summary>
+    /// Whether a session can be opened as a River2DataSession, or what prevents it
+    /// </summary>
+    public enum River2SessionSupport {
+        /// <summary>The instrument type matches and both tables exist.</summary>
+        Supported,
+        /// <summary>The session was recorded by another instrument type.</summary>
+        OtherInstrument,
+        /// <summary>The river sample table is missing.</summary>
+        MissingSampleTable,
+        /// <summary>The station record table is missing.</summary>
+        MissingStationTable
+    }
 }
